Several tests of the results text and the measurement temperatures check only one side of a condition, so broken code can pass them. Text without a robust esd method only has to lack a line, which empty output also satisfies. The Debye temperature must be NaN after clearing, yet is never shown to be finite before. The unreadable-file test swallows every exception, so a store that never records would pass. Please cover both sides of these conditions, including analysis placement without a corrected esd line, signs with and without esds, and a stored temperature that changes later. Keep every existing check.

The common weakness here is a check that holds for the right reason and also for a wrong one. Each of these tests states a condition and then mostly looks at one branch of it. I want the other branch pinned next to it, so that code which ignores the condition altogether fails somewhere.

The clearest case is the results text without a robust method. The present assertion splits the text on CRLF and says that no line starts with "Corrected esd:". If GetResultText returned an empty string for that fixture, the split would give one empty line and the assertion would pass. I keep the assertion and require the same output to hold "Chi²: 1.50000" and the cell line "    a / Å: 4.9134(2)". With those two in place, empty output fails and a correct text still passes.

I considered comparing the two texts in full, with the corrected line filtered out of the robust one. That is stricter, but it claims that the robust switch changes nothing else in the text, and nothing in these tests says so. Two known lines are enough to prove that real output was examined, and they do not freeze a layout that nobody has promised.

Placement of the analysis has the same gap from the other direction. The current test expects three consecutive lines, Chi², the corrected esd line and the analysis, and its fixture has the robust method on. A composer that only looks for the corrected esd line and has no answer when it is missing satisfies that. Without a robust method the natural place is directly under Chi², so the new case expects "Chi²: 1.50000" followed by "Analysis".

That expectation is partly an inference: the composer probably falls back to the Chi² line, and this has to be confirmed when the test is run. If it puts the block somewhere else, that is a behaviour worth seeing. I also require the analysis to occur exactly once, because a fallback that inserts after Chi² and then appends at the end as well would otherwise go unnoticed.

For the signed percentages, the present examples mix two conditions. The positive value 0.123 comes with esds and gives "+12.3 ± 0.4 (0.6)%", while the negative value -0.05 comes with NaN esds and gives "-5.0%". Sign and esd never vary independently, so a formatter that writes the plus only in its esd branch passes both of them.

The two missing combinations settle it. The input 0.05 with NaN esds must give "+5.0%", where such a formatter would give "5.0%". The input -0.123 with 0.004 and 0.006 must give "-12.3 ± 0.4 (0.6)%". Both texts follow from the formats already asserted. I leave out the case where only one esd is NaN, since nothing in these lines says what the text should then be.

The temperatures need a sequence and not just a single call. Once a stored value is applied, the experimental carries it with the User source. The next application must treat that value as replaceable and not as something the model declared. So I apply 295 to P1 alone, then 310 to P1 together with 120 to P2, then only the 120 for P2. After the first call P2 must have no temperature, after the second both must hold their new values, and after the third P1 must be empty while P2 keeps 120.

An applier that fills only empty temperatures would leave P1 at 295 after the second call, and the expected 310 exposes that. One that clears everything whenever a label is missing would lose P2 in the third call. I keep this in its own test because it needs no thermal input, and a failure then points at the merge and not at the analysis.

The thermal test has a before-and-after claim with only the after checked. Following the 295 K application it checks that BondValenceSumDifferential is finite, and following the empty map it checks that ApparentDebyeTemperature is NaN. Those are two different quantities. If the Debye temperature were NaN all along, the second check would still pass, and the comment saying it turns NaN would be wrong without anyone knowing.

I therefore take the Debye value at 295 K and require it to be finite. Then I apply 150 K and require the analysis to carry 150, with a Debye temperature that is finite and differs from the first. The displacement parameters in the input do not change between the calls, so a different temperature has to lead to a different result if the analysis is really redone. I do not assert a number, because that would tie this test to the numerical model, which deserves tests of its own.

After the clearing, which keeps both of its existing checks, I apply 295 K once more and expect the first value back to six decimals. This shows that clearing removes the result without damaging the thermal input. Six decimals are tight enough to catch a changed input and leave a little room in case the value comes from an iterative calculation.

The store test deliberately catches whatever Write throws, which is right for an unreadable file, since only the content matters there. Taken alone, though, it is satisfied by a Write that always throws or does nothing. The counterpart starts from an empty folder, records 295 for P1 and then 300 for P2, and catches nothing. The file must then contain both labels and both values. The second call also makes the store read a file it wrote itself. I check for text fragments and not for a JSON structure, so the test does not become a second definition of the stored format.

Finally, unreadable is currently a single string cut off after a comma. I turn it into three inputs: that same string, one that lacks only the final closing brace, and one that is not JSON at all. The near-complete one matters most, because a lenient reader is most tempted to repair it. I leave out an empty file, since treating it like a missing one would be defensible. Each input must still be in the file unchanged after Write, and the header comment should say that both sides of a condition are checked here.

@@ -4,7 +4,8 @@
  * line, because the line after it depends on whether a robust esd method was used. The temperature
  * tests cover two pieces. The applier merges stored per-experimental temperatures into the results
  * and redoes the thermal analysis. The store has to leave a file it cannot parse exactly as it
- * found it.
+ * found it, and still has to record into a file it can. Where a result depends on a condition,
+ * both sides of it are checked, so that code which ignores the condition cannot pass.
  */
 using System.Collections.ObjectModel;
 using BaseLibrary.Numbers;
@@ -65,7 +66,11 @@
         // Values with a zero esd print bare, so y, z and the occupancy read 0 0 1.
         Assert.Contains("      Si1 Si4+ 3 a 0.4697(3) 0 0 1 0.0061(4)", lines);
         // Without a robust method, no corrected esd line is written at all.
-        Assert.DoesNotContain(new ResultsMainText().GetResultText(Results(robust: false)).Split("\r\n"), l => l.StartsWith("Corrected esd:"));
+        string[] plain = new ResultsMainText().GetResultText(Results(robust: false)).Split("\r\n");
+        Assert.DoesNotContain(plain, l => l.StartsWith("Corrected esd:"));
+        // The rest of the text is still there, so the check above cannot pass on empty output.
+        Assert.Contains("Chi²: 1.50000", plain);
+        Assert.Contains("    a / Å: 4.9134(2)", plain);
     }
 
     // The saved results text puts the run analysis right below the Chi² and Corrected esd pair.
@@ -78,6 +83,18 @@
 
         int chi2 = Array.FindIndex(lines, l => l.StartsWith("Chi²:", StringComparison.Ordinal));
         Assert.Equal(["Chi²: 1.50000", "Corrected esd: Newey-West", "Analysis"], lines[chi2..(chi2 + 3)]);
+    }
+
+    // Without a robust method there is no Corrected esd line to follow, so Chi² itself is the anchor.
+    [Fact]
+    public void TheAnalysisGoesRightBelowChi2WhenThereIsNoCorrectedEsdLine()
+    {
+        string[] lines = new Brivirel.ViewModels.Results.ResultsTextComposer().Compose(new ResultsMainText().GetResultText(Results(robust: false)), "Analysis").Split("\r\n");
+
+        int chi2 = Array.FindIndex(lines, l => l.StartsWith("Chi²:", StringComparison.Ordinal));
+        Assert.Equal(["Chi²: 1.50000", "Analysis"], lines[chi2..(chi2 + 2)]);
+        // The block is placed once, not also appended somewhere else.
+        Assert.Single(lines, l => l == "Analysis");
     }
 
     [Fact]
@@ -88,6 +105,10 @@
         Assert.Equal("+12.3 ± 0.4 (0.6)%", ResultsSiteContribution.SignedPercentText(0.123, 0.004, 0.006));
         // NaN esds are dropped, leaving just the signed value with one decimal.
         Assert.Equal("-5.0%", ResultsSiteContribution.SignedPercentText(-0.05, double.NaN, double.NaN));
+        // The sign does not depend on the esds: a positive value keeps its plus without them, and a
+        // negative value keeps its minus with them.
+        Assert.Equal("+5.0%", ResultsSiteContribution.SignedPercentText(0.05, double.NaN, double.NaN));
+        Assert.Equal("-12.3 ± 0.4 (0.6)%", ResultsSiteContribution.SignedPercentText(-0.123, 0.004, 0.006));
         // A NaN value gives no text at all.
         Assert.Null(ResultsSiteContribution.SignedPercentText(double.NaN, 0.01, 0.01));
         // A temperature of 293.2 with esd 0.5 is written as 293.2(5) K.
@@ -113,6 +134,30 @@
     }
 
     [Fact]
+    public void ALaterStoredTemperatureReplacesTheOneAppliedBefore()
+    {
+        ResultsMain results = Results(robust: false);
+        results.Experimentals.Add(new ResultsExperimental { Label = "P2" });
+        ResultsExperimental first = results.Experimentals[0];
+        ResultsExperimental second = results.Experimentals[1];
+
+        // Only the experimental named in the map gets a temperature.
+        new MeasurementTemperatureApplier().Apply(results, new Dictionary<string, double> { ["P1"] = 295 });
+        Assert.Equal((295.0, MeasurementTemperatureSource.User), (first.MeasurementTemperatureK!.Value, first.MeasurementTemperatureSource));
+        Assert.Null(second.MeasurementTemperatureK);
+
+        // An applied temperature is not one the model declares, so a new stored value replaces it.
+        new MeasurementTemperatureApplier().Apply(results, new Dictionary<string, double> { ["P1"] = 310, ["P2"] = 120 });
+        Assert.Equal((310.0, MeasurementTemperatureSource.User), (first.MeasurementTemperatureK!.Value, first.MeasurementTemperatureSource));
+        Assert.Equal((120.0, MeasurementTemperatureSource.User), (second.MeasurementTemperatureK!.Value, second.MeasurementTemperatureSource));
+
+        // Dropping P1 from the map clears P1 alone.
+        new MeasurementTemperatureApplier().Apply(results, new Dictionary<string, double> { ["P2"] = 120 });
+        Assert.Null(first.MeasurementTemperatureK);
+        Assert.Equal(120.0, second.MeasurementTemperatureK!.Value);
+    }
+
+    [Fact]
     public void AnAppliedTemperatureRemakesTheThermalAnalysisAndAClearedOneLeavesItWithout()
     {
         ResultsMain results = Results(robust: false);
@@ -130,22 +175,62 @@
         // temperature-dependent valence term becomes finite.
         Assert.Equal((295.0, "entered for this work"), (cell.Thermal.TemperatureK!.Value, cell.Thermal.TemperatureSource));
         Assert.True(double.IsFinite(cell.Thermal.Sites[0].BondValenceSumDifferential.Value));
+        // The Debye temperature is finite here, so the NaN further down comes from the clearing.
+        double debyeAt295 = cell.Thermal.Sites[0].ApparentDebyeTemperature.Value;
+        Assert.True(double.IsFinite(debyeAt295));
+
+        // The same displacements at another temperature give another Debye temperature.
+        new MeasurementTemperatureApplier().Apply(results, new Dictionary<string, double> { ["P1"] = 150 });
+        Assert.Equal(150.0, cell.Thermal.TemperatureK!.Value);
+        Assert.True(double.IsFinite(cell.Thermal.Sites[0].ApparentDebyeTemperature.Value));
+        Assert.NotEqual(debyeAt295, cell.Thermal.Sites[0].ApparentDebyeTemperature.Value);
 
         // An empty map clears the temperature, and the Debye temperature turns NaN without one.
         new MeasurementTemperatureApplier().Apply(results, new Dictionary<string, double>());
         Assert.Null(cell.Thermal.TemperatureK);
         Assert.True(double.IsNaN(cell.Thermal.Sites[0].ApparentDebyeTemperature.Value));
-    }
-
-    [Fact]
-    public void RecordingATemperatureKeepsAnUnreadableTemperatureFile()
+
+        // Clearing leaves the thermal input intact: the first temperature gives the first result.
+        new MeasurementTemperatureApplier().Apply(results, new Dictionary<string, double> { ["P1"] = 295 });
+        Assert.Equal(debyeAt295, cell.Thermal.Sites[0].ApparentDebyeTemperature.Value, 6);
+    }
+
+    [Fact]
+    public void RecordingASecondTemperatureKeepsTheFirst()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         try
         {
             string path = MeasurementTemperatureStore.PathOf(folder);
-            // The JSON is cut off mid-object, so the store cannot read it.
-            const string unreadable = "{\"schemaVersion\": 1, \"experimentals\": {\"P1\": 295,";
+
+            // Nothing is caught here: Write has to succeed without a file and then on its own file.
+            new MeasurementTemperatureStore().Write(folder, "P1", 295);
+            new MeasurementTemperatureStore().Write(folder, "P2", 300);
+
+            string recorded = File.ReadAllText(path);
+            Assert.Contains("\"P1\"", recorded);
+            Assert.Contains("295", recorded);
+            Assert.Contains("\"P2\"", recorded);
+            Assert.Contains("300", recorded);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    // The store cannot read any of these: JSON cut off mid-object, JSON that lacks only its last
+    // brace, and text that is not JSON at all.
+    [Theory]
+    [InlineData("{\"schemaVersion\": 1, \"experimentals\": {\"P1\": 295,")]
+    [InlineData("{\"schemaVersion\": 1, \"experimentals\": {\"P1\": 295}")]
+    [InlineData("P1 was measured at 295 K")]
+    public void RecordingATemperatureKeepsAnUnreadableTemperatureFile(string unreadable)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            string path = MeasurementTemperatureStore.PathOf(folder);
             File.WriteAllText(path, unreadable);
 
             // Anything Write throws is caught, because only the file's content is under test.
